The country picker always lays the flags out in five columns and sizes every flag from the first flag's image. On a tall, narrow screen this leaves much of the height empty while the flags shrink to fit the width. A flag image larger than the first one can run past the screen edge or overlap its neighbours. The grid should use the shape of the space it gets, drawing the flags as large as they can be without ever enlarging them. Flags of different sizes should line up in an even grid.

Today `Init` fixes `columns` at 5 and derives `rows` from it. It then takes a single `UITextureInfo` for `flags[0]`. The scale `sc` is the smaller of two fits: five of those flags plus padding across `Screen.width`, and `rows` of them plus padding in the band between `top` and `bottom`, capped at 1. Every button gets that scale and is placed using its own `button.width` and `button.height`. Two things follow from this. First, the column count never reacts to the screen, so in portrait the width almost always decides `sc` and the vertical room goes unused. Second, the band is sized for the first flag only. A larger flag anywhere else makes the grid wider or taller than planned. Flags of unequal size also put their own widths into the row offsets, so columns drift from row to row.

The fix has two parts. Each flag gets a cell as big as the largest flag image, found by walking all of `flags` through `textureInfoForFilename`. Then, instead of a fixed five, I try every column count from 1 to `flags.Length`. For each count the row count follows, I compute the same capped scale the present code computes, and I keep the best one. On a tie, which in practice only happens when several counts reach the cap of 1, the count with more columns wins, so the picker does not become one long column when everything fits at full size. I considered a fixed rule such as "five columns in landscape, three in portrait". The search needs no guessed thresholds and still works if the flag list grows.

Placement then works on cells, not on each button's own size. A row's width is `inRow` cells plus the gaps between them, centred as before. Each flag sits in the middle of its cell using its scaled `button.width` and `button.height`. The row-centring code already treats those as the scaled size, so I rely on that too. Because the cell size is scaled once after the search, the row and column steps are the same for every flag.

Take an example. Suppose a 640 by 960 screen with `UI.scaleFactor` 1, so padding is 10. Say 20 flags of 160 by 100, with `top` at 100 and `bottom` at 850. Today, with 5 columns and 4 rows, the width gives (640 − 60) / 5 / 160 = 0.725 and the height gives (750 − 30) / 4 / 100 = 1.8, so `sc` is 0.725. With the search, 4 columns give 0.921875. Three columns and 7 rows give min(1, 1.25) for width and 690 / 7 / 100 ≈ 0.986 for height, about 0.986. Two columns drop to 0.66 on the height. The picker now uses 3 columns with the flags at about 0.986, and the last row centres its two flags. On a wide landscape screen the search usually lands on five or more columns, close to today's layout.

Edge cases: with an empty flag list the present code throws on `flags[0]`. The new code skips all three loops, leaves `columns` at 1 and `sc` at 1, and simply adds no buttons. The first column count is always accepted, so if the band is too small for any layout the result is still computed the same way as before rather than left unset. `columns` moves below `top` and `bottom`, since the choice now depends on the band. `rows` disappears as a method-level variable because it only fed the old scale. The loop over flags keeps its order and its `onCountrySelected(flag)` indices, so the caller's handler gets the same numbers as today.

A test should pin down three things. A portrait-shaped band picks fewer columns than five and a larger scale than the five-column fit. Full-size ties prefer more columns. And a list with one oversized flag keeps every button inside the screen width and the band, with evenly spaced columns.

@@ -11,9 +11,7 @@
 	public void Init(UIToolkit sprites, UIToolkit sprites2, string labelFilename)
 	{
 		float padding = 10 * UI.scaleFactor;
-		int columns = 5;
 		string[] flags = GameConstants.Instance.FlagsFilenames;
-		int rows = (flags.Length + columns - 1) / columns;
 
 		beginUpdates();
 
@@ -29,21 +27,42 @@
 		};
 		addChild(backButton);
 
-		// The flags fill the space between the label and the back arrow, scaled down so a row fits
-		// the width and all rows fit the height, never enlarged.
+		// The flags fill the space between the label and the back arrow. Every flag gets a cell as large
+		// as the largest flag, and the column count is the one that lets the cells be drawn biggest, scaled
+		// down so a row fits the width and all rows fit the height, never enlarged.
 		float top = -label.localPosition.y + label.height + padding;
 		float bottom = -backButton.localPosition.y - backButton.height * 0.5f - padding;
-		UITextureInfo info = sprites.textureInfoForFilename(flags[0]);
-		float sc = Mathf.Min(1, Mathf.Min((Screen.width - (columns + 1) * padding) / columns / info.sourceSize.x,
-		                                  (bottom - top - (rows - 1) * padding) / rows / info.sourceSize.y));
+		float cellWidth = 0, cellHeight = 0;
+		for (int i = 0; i < flags.Length; i++) {
+			UITextureInfo info = sprites.textureInfoForFilename(flags[i]);
+			cellWidth = Mathf.Max(cellWidth, info.sourceSize.x);
+			cellHeight = Mathf.Max(cellHeight, info.sourceSize.y);
+		}
+		int columns = 1;
+		float sc = 1;
+		for (int c = 1; c <= flags.Length; c++) {
+			int r = (flags.Length + c - 1) / c;
+			float s = Mathf.Min(1, Mathf.Min((Screen.width - (c + 1) * padding) / c / cellWidth,
+			                                 (bottom - top - (r - 1) * padding) / r / cellHeight));
+			// On a tie the layout with more columns, and so fewer rows, wins.
+			if (c == 1 || s >= sc) {
+				columns = c;
+				sc = s;
+			}
+		}
+		cellWidth *= sc;
+		cellHeight *= sc;
 
 		for (int i = 0; i < flags.Length; i++) {
 			UIButton button = GGZoomButton.create(sprites, flags[i], flags[i], 0, 0);
 			button.localScale = new Vector3(sc, sc, button.localScale.z);
-			// Each row is centred; the last one may hold fewer flags.
+			// Each row of cells is centred; the last one may hold fewer flags. A flag smaller than
+			// its cell sits in the middle of it.
 			int inRow = Mathf.Min(columns, flags.Length - i / columns * columns);
-			float rowX = (Screen.width - inRow * button.width - (inRow - 1) * padding) * 0.5f;
-			button.pixelsFromTopLeft((int)((top + i / columns * (button.height + padding)) / UI.scaleFactor), (int)((rowX + i % columns * (button.width + padding)) / UI.scaleFactor));
+			float rowX = (Screen.width - inRow * cellWidth - (inRow - 1) * padding) * 0.5f;
+			float x = rowX + i % columns * (cellWidth + padding) + (cellWidth - button.width) * 0.5f;
+			float y = top + i / columns * (cellHeight + padding) + (cellHeight - button.height) * 0.5f;
+			button.pixelsFromTopLeft((int)(y / UI.scaleFactor), (int)(x / UI.scaleFactor));
 			// A local copy, so each handler reports its own flag.
 			int flag = i;
 			button.onTouchUpInside += (a) => {
